Relative traces store steps, but the summing of those steps is written out separately for the point lookup, the length, and the top and bottom depths, and the results do not agree. The top and bottom depths keep the depth unit of the first point, while a looked-up point, and therefore the length, loses it. Length also re-sums the trace from the start for every point, so long relative traces get slow. All four should follow one rule: depths are in the first point's unit, and length takes time proportional to the point count. Non-relative traces, empty traces and out-of-range lookups must behave as now.

A relative trace keeps an absolute first point, and every later entry is a step from the one before it. Anything that wants real positions has to accumulate bearing and depth. At present that accumulation is written three times: in Point, in TopDepth and in BottomDepth. Length makes a fourth consumer by calling Point for each index. The copies have drifted apart in one detail that matters, the depth unit.

TopDepth and BottomDepth both start by copying MeasuredDepth.Unit and then MeasuredDepth.Value from the first point, so their answers are labelled with the unit the trace was measured in. Point, for a relative trace, creates a fresh RelativeLocation and copies only the Value of the bearing and of the depth. The unit stays at whatever a new location starts with. If the first point is in that same unit nothing goes wrong, which is probably why the gap is easy to overlook; with any other unit the number is right and its meaning is not.

Length inherits this, because it asks Point for each location and then calls GetRelativePosition on it. It passes a metres unit to DistanceTo, so the intention is clearly a result in metres whatever the points use. That intention can only hold if the location still knows its own unit by the time it becomes a Point3D. I infer that GetRelativePosition respects the depth unit, since the metres comment in Length makes little sense otherwise, but that is worth confirming in RelativeLocation.

Take a relative trace with equal bearings and depths 100, +2, -5, all in feet, and suppose a new location defaults to metres. Today Point gives values 100, 102 and 97 marked as metres, so Length sums vertical moves of 2 and 5 and reports 7 metres. TopDepth on the same trace gives 97 in feet. With the unit carried along, the same three locations are in feet, the moves add up to 7 feet, and Length reports about 2.134 metres. TopDepth still gives 97 feet and BottomDepth still gives 102 feet.

The second problem is cost. In a relative trace Point walks from the first entry up to the requested index, and Length calls it once per index. For n points that is n(n+1)/2 visits, so a trace of 1000 points makes 500500 visits to compute one length. A single walk that hands out each running position makes 1000.

Both problems have the same cause: no single place turns stored points into absolute ones. I could copy the unit in Point and stop there, but that leaves Length quadratic and keeps three versions of the summing rule that can drift again. I prefer one private iterator, AbsolutePoints, which yields every point at its absolute position, with Point, Length, TopDepth and BottomDepth all reading from it. For a non-relative trace it yields the stored objects untouched, so the consumers need no branch of their own for the depth sums.

Caching the resolved positions is the other obvious route, and I reject it. Points hands out the live list, and the locations in it have settable values, so the trace cannot tell when a cached result has gone stale. A fresh walk on each read is linear and always matches the current contents, which is the better trade here.

Inside the iterator I build each new location from the previous one: the previous bearing plus the bearing step, and the previous depth plus the depth step. That is the same order of additions that the += lines in Point use, so the values come out identical, rounding included. It also goes through the same Value properties, so if Bearing does anything special when it is set, that still happens at each step. The unit is assigned before the value, in the order TopDepth already uses on its Scalar results.

Each later step is read in the unit of the first point. That is what the depth properties do today, since they add raw values to a sum labelled with the first unit. A trace that mixes units between its entries therefore remains unsupported. Converting step by step would be a separate decision and would change TopDepth and BottomDepth, so I only write the rule down in the comments. The bearing carries on as before, by value alone; whether bearings can come in different units still has to be checked against its type.

Point has some quirks that callers may lean on, and I keep them. For a relative trace an index past the end returns the total of all points instead of failing, and so does a negative index, because the counter never matches it. Assigning the result on every turn of the loop and breaking on a match gives exactly that: for bearings 10, +5, +5, index 2 gives 20 and index 9 also gives 20. An empty trace still returns null, and a non-relative trace still indexes the list directly and throws when the index is out of range.

In Length I also drop the int.MinValue markers in X that stand for "no point yet". With a foreach, a plain first flag says the same thing without reserving a coordinate value. The first point is now always remembered as the start, but it is only used when the trace is closed. An empty closed trace today measures from one marker to an identical one, which should come to zero; with the flag the closing segment is skipped and the length is simply zero.

TopDepth and BottomDepth keep their shape: the first point sets unit and value, and later points are compared against it. Their depth scalar disappears, because the iterator has already done the summing. For 100, +2, -5 the top is compared with 102 and then 97 and ends at 97, while the bottom ends at 102. For a non-relative trace the compared values are the stored ones, exactly as now, and an empty trace still gives zero metres.

There is a modest price. Looking up one relative point now creates a location for every step on the way, where the present code creates one and mutates it. I accept that, because yielding the same mutable object repeatedly would be a trap for any consumer that holds on to an earlier position, and Length no longer pays for repeated lookups at all. Callers that loop over Point themselves keep their quadratic walk, but they do not get anything worse in order of growth.

Tests should pin the agreement between the members. A relative trace in a unit other than the default should give the same depth unit from Point as from TopDepth, and a Length equal to that of the equivalent absolute trace. Alongside that I want cases for a closed and an open trace, an empty closed trace with length zero, a past-the-end and a negative index on a relative trace, and a non-relative trace where Point returns the very object stored in Points. A further check that reading Length leaves the stored steps unchanged guards the iterator against ever writing into its source.

@@ -28,6 +28,10 @@
             get { return points; }
         }
 
+        /// <summary>
+        /// The length in metres along the absolute positions of the points, including the segment
+        /// back to the start when the trace is closed. The trace is walked only once.
+        /// </summary>
         public double Length
         {
             get
@@ -38,40 +42,38 @@
                 Unit unit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres);
 
                 //Keep track of the starting point
-                Point3D start = new Point3D() { X = int.MinValue };
+                Point3D start = new Point3D();
 
                 //Keep track of the previous point and calculate the length of the line
-                Point3D previous = new Point3D() { X = int.MinValue };
-
-                for (int index = 0; index < Points.Count; index++)
+                Point3D previous = new Point3D();
+
+                //True until the first point has been seen
+                bool first = true;
+
+                foreach (RelativeLocation point in AbsolutePoints())
                 {
                     //Convert the point to a Point3D
-                    Point3D relative = Point(index).GetRelativePosition();
-
-                    //Have we been asked to close the trace
-                    if (Closed)
-                    {
-                        //Do we have a start point
-                        if (start.X == int.MinValue)
-                        {
-                            //Clone the current point as the start
-                            start = relative.Clone();
-                        }
-                    }
-
-                    //Do we have a previous point
-                    if (previous.X != int.MinValue)
+                    Point3D position = point.GetRelativePosition();
+
+                    //Is this the first run through
+                    if (first)
+                    {
+                        //Clone the first point as the start, it is needed to close the trace
+                        start = position.Clone();
+                        first = false;
+                    }
+                    else
                     {
                         //Calculate the length and add it to the result
-                        length += relative.DistanceTo(previous, unit);
+                        length += position.DistanceTo(previous, unit);
                     }
 
                     //Clone the current point as the next
-                    previous = relative.Clone();
-                }
-
-                //Close the trace having been told to do so
-                if (Closed)
+                    previous = position.Clone();
+                }
+
+                //Close the trace having been told to do so, if there is anything to close
+                if (Closed && !first)
                 {
                     //Add the distance from the last to the first point
                     length += previous.DistanceTo(start, unit);
@@ -88,6 +90,10 @@
             set { closed = value; }
         }
 
+        /// <summary>
+        /// When true the first point is absolute and each later point is a step in bearing and depth
+        /// from the one before it. Depth steps are read in the depth unit of the first point.
+        /// </summary>
         public bool Relative
         {
             get { return relative; }
@@ -108,41 +114,26 @@
         {
             get
             {
-                //Loop to get the lowest depth
-                Scalar depth = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres));
+                //Loop to get the smallest depth
                 Scalar top = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres));
 
-                //Count the points and get each one
+                //Count the points and get each one at its absolute depth
                 int count = 0;
-                foreach (RelativeLocation point in points)
+                foreach (RelativeLocation point in AbsolutePoints())
                 {
                     //Is this after the first run through
                     if (count > 0)
                     {
-                        //Is this relative
-                        if (Relative)
+                        //Have we found a shallower point
+                        if (point.MeasuredDepth.Value < top.Value)
                         {
-                            //Get the cumulative depths
-                            depth.Value = depth.Value + point.MeasuredDepth.Value;
-                        }
-                        else
-                        {
-                            //Get the actual depths
-                            depth.Value = point.MeasuredDepth.Value;
-                        }
-
-                        //Have we found the lowest point
-                        if (depth.Value < top.Value)
-                        {
-                            //Not so flash
-                            top.Value = depth.Value;
+                            //Keep it as the top
+                            top.Value = point.MeasuredDepth.Value;
                         }                        
                     }
                     else
                     {
                         //Start the initial top at the first point
-                        depth.Unit = point.MeasuredDepth.Unit;
-                        depth.Value = point.MeasuredDepth.Value;
                         top.Unit = point.MeasuredDepth.Unit;
                         // With no points, zero metres is returned.
                         top.Value = point.MeasuredDepth.Value;
@@ -158,39 +149,34 @@
         }
 
 
+        /// <summary>
+        /// The largest absolute depth, in the depth unit of the first point; e.g. relative depths
+        /// 100, +2, -5 give a bottom of 102. With no points, zero metres is returned.
+        /// </summary>
         public Scalar BottomDepth
         {
             get
             {
-                //Just for convenience then do the calculations in metres
-                Scalar depth = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres));
+                //Loop to get the largest depth
                 Scalar bottom = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres));
 
-                //Count the points and get each one
+                //Count the points and get each one at its absolute depth
                 int count = 0;
-                foreach (RelativeLocation point in points)
+                foreach (RelativeLocation point in AbsolutePoints())
                 {
                     //Is this after the first run through
                     if (count > 0)
                     {
-                        if (Relative)
+                        //Have we found a deeper point
+                        if (point.MeasuredDepth.Value > bottom.Value)
                         {
-                            depth.Value = depth.Value + point.MeasuredDepth.Value;
-                        }
-                        else
-                        {
-                            depth.Value = point.MeasuredDepth.Value;
-                        }
-
-                        if (depth.Value > bottom.Value)
-                        {
-                            bottom.Value = depth.Value;
+                            //Keep it as the bottom
+                            bottom.Value = point.MeasuredDepth.Value;
                         }                        
                     }
                     else
                     {
-                        depth.Unit = point.MeasuredDepth.Unit;
-                        depth.Value = point.MeasuredDepth.Value;
+                        //Start the initial bottom at the first point
                         bottom.Unit = point.MeasuredDepth.Unit;
                         bottom.Value = point.MeasuredDepth.Value;
                     }
@@ -246,7 +232,8 @@
         /// For relative traces this builds a new absolute location by summing bearing and depth up
         /// to index; e.g. bearings 10, +5, +5 give 20 at index 2. An index past the end returns the
         /// total of all points rather than failing. Non-relative traces return the stored object,
-        /// and an out-of-range index throws.
+        /// and an out-of-range index throws. The depth of a location built for a relative trace is
+        /// in the depth unit of the first point.
         /// </summary>
         public RelativeLocation Point(int index)
         {
@@ -260,17 +247,10 @@
                 if (relative)
                 {
                     int count = 0;
-                    retVal = new RelativeLocation();
-                    retVal.Bearing.Value = Points[0].Bearing.Value;
-                    retVal.MeasuredDepth.Value = Points[0].MeasuredDepth.Value;
-
-                    foreach (RelativeLocation point in Points)
-                    {
-                        if (count > 0)
-                        {
-                            retVal.Bearing.Value += point.Bearing.Value;
-                            retVal.MeasuredDepth.Value += point.MeasuredDepth.Value;
-                        }
+                    foreach (RelativeLocation point in AbsolutePoints())
+                    {
+                        //When the index is never met the last point, the total, is what remains
+                        retVal = point;
 
                         if (count == index)
                         {
@@ -312,6 +292,52 @@
             }
         }
 
+        /// <summary>
+        /// Walks the trace once and gives every point at its absolute position. This is the only
+        /// place where the steps of a relative trace are summed; e.g. depths 100, +2, -5 give
+        /// 100, 102, 97. Each location given for a relative trace is a new one, with its depth in
+        /// the unit of the first point. Non-relative traces give the stored objects.
+        /// </summary>
+        private IEnumerable<RelativeLocation> AbsolutePoints()
+        {
+            //The sums so far, null until the first point has been seen
+            RelativeLocation previous = null;
+
+            foreach (RelativeLocation point in points)
+            {
+                //Is there anything to sum
+                if (!relative)
+                {
+                    //The stored point is already absolute
+                    yield return point;
+                    continue;
+                }
+
+                //Never write to the stored points, they hold the steps
+                RelativeLocation current = new RelativeLocation();
+
+                if (previous == null)
+                {
+                    //The first point is absolute and sets the depth unit
+                    current.Bearing.Value = point.Bearing.Value;
+                    current.MeasuredDepth.Unit = point.MeasuredDepth.Unit;
+                    current.MeasuredDepth.Value = point.MeasuredDepth.Value;
+                }
+                else
+                {
+                    //Add the step to the position before it
+                    current.Bearing.Value = previous.Bearing.Value + point.Bearing.Value;
+                    current.MeasuredDepth.Unit = previous.MeasuredDepth.Unit;
+                    current.MeasuredDepth.Value = previous.MeasuredDepth.Value + point.MeasuredDepth.Value;
+                }
+
+                yield return current;
+
+                //The next step starts from here
+                previous = current;
+            }
+        }
+
         private static Unit metres = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres);
     }
 }
